A combo ship flickers between fighting and stealing whenever the player and its gold port are at about the same distance. The choice is a plain "whichever is closer" test that is rerun every frame. So a player circling near that break-even distance makes the ship drop its attack, head for the port, then turn back a frame later, over and over.

The mode choice should have some stickiness. A distance-based switch should happen only when the other target is clearly closer, and only after the current mode has run for a short while. Both thresholds should be tunable per ship. Forced stealing (no player, a steal under way, escorting gold) must keep taking effect at once.

Each frame, Update decides the ship's mode with a single comparison. If there is a player, the stealer is not escorting gold and no steal has started, it compares two distances: ship to player, and ship to the cached gold port. When the player is strictly nearer it calls ChangeMode(0), otherwise ChangeMode(1). In every other situation it calls ChangeMode(1). ChangeMode only does anything on a real switch, because of the checks on fighter.enabled and stealer.enabled. When it does switch, it enables one component, disables the other, and hands over a fresh target.

The weakness is that the comparison has no memory. Suppose the ship sits at the origin, the player is 50 units away and the port 52. The ship fights. If the player drifts to 53, the same frame flips it to stealing: the fighter is disabled and the stealer is pointed at the port. If the player then drifts back to 51, the ship flips again and the fighter gets playerTarget reassigned. A player skirmishing around that radius produces a ship that twitches between behaviours. It never commits to an attack or a run for the gold. It is an obvious and exploitable flaw in what this component exists to do.

The usual cure is hysteresis plus a minimum dwell time, and I want both. Hysteresis alone still allows rapid flips when both targets move quickly and cross each other by a large amount. A dwell time alone still flips as soon as the timer ends, even on a one-unit difference. Together they mean a distance-based switch happens only when the other target is closer by more than a margin, and only after the current mode has lasted a minimum number of seconds. I expose both as public floats, switchMargin and minModeDuration, so designers can tune them per ship in the inspector. The defaults are 10 units and 2 seconds, which sit comfortably inside the 100-unit range the ship already uses for TargetFire.

The selection logic grows beyond a one-line comparison, so I move it into a private ChooseMode that returns the mode number. Update then simply calls ChangeMode(ChooseMode()). That keeps Update readable. ChangeMode stays public, keeps its int parameter and still means 0 for fight and 1 for steal, so any outside caller behaves as today. I add private constants for the two modes plus a "none" value, and use them in the new code.

The forced cases must not be delayed. When playerTarget is null, when the stealer is escorting gold, or when bHasStartedStealing is set, the current code always asks for stealing. ChooseMode returns steal for those before it looks at distances or timers. Stealing is the safe, committed behaviour, and a ship that is partway through loading gold must not be held in fight mode by a timer.

For hysteresis I need to know which mode is active now. A separate field that mirrors the mode could drift from reality, for example while a human controls the fighter and Update skips all of this. So I derive the current mode from the components themselves: fight if the fighter is enabled, steal if the stealer is, and none if neither is. Neither is enabled right after Start, which disables both. In that "none" state there is nothing to be sticky about, so ChooseMode makes the same strict comparison as before: the player wins only when strictly nearer, and equal distances still give steal.

The dwell clock has to start when a switch really happens, not when one is requested. ChangeMode already knows the difference, because of its enabled checks, so I record Time.time into a new modeStartTime field inside both switch branches, next to the target assignment. An outside caller that forces a mode through ChangeMode therefore also resets the clock, which is what it should expect. If the components were toggled by something else, modeStartTime is simply old, and the dwell check passes immediately. That is harmless.

Once the dwell has passed, a fighting ship switches to stealing only when distPort + switchMargin < distPlayer. A stealing ship switches to fighting only when distPlayer + switchMargin < distPort. Anything in between keeps the current mode. Back to the example with defaults: the ship switched to fighting at the start, the player is at 53 and the port at 52. The old code steals at once. The new code keeps fighting, because 52 + 10 is not below 53, and it would keep fighting until the player is more than 62 away. Even then it waits until two seconds have passed since the switch. In the other direction, a stealing ship with the port 40 away switches to fight only once the player is nearer than 30, and again only after its dwell.

The end-of-Update bookkeeping for bHasStartedStealing stays where it is and runs after the mode choice, as before. Take the frame where a steal finishes, the stealer leaves every gold state and the flag is cleared. The ship is still in steal mode, and on the next frame ChooseMode applies the margin from that state. The dwell is usually long over by then, because the clock dates from the switch into stealing, so the ship returns to fighting as soon as the player is clearly nearer. That matches the intent of the existing flag.

ChangeMode's own guard in case 0, which refuses to fight while bHasStartedStealing is true, can no longer be reached through ChooseMode, since that state already forces steal. I leave it in place because it still protects outside callers. The distance code still reads goldenPort.transform exactly as the old comparison did. I am not changing how the port is found or cached. The unused nrBlockMinDistance constant stays as it is.

Two comments need updating. The inline "whichever is closer wins" comment is replaced, since the rule is no longer a plain nearest test. The header comment gains a sentence describing the margin and the minimum duration, so a reader of the class knows why the ship sometimes keeps a mode while the other target is slightly closer.

Tests should pin down several cases. The first decision after Start is a strict comparison, with equal distances going to steal. A fighting ship does not switch while distPlayer ≤ distPort + switchMargin, and does switch once that is exceeded after minModeDuration. The mirror case applies for stealing. The switch is held back when the margin is exceeded before the dwell ends. Forced steal happens immediately when playerTarget is null, while IsEscortingGold is true, or while bHasStartedStealing is set, even within the dwell. A direct call to ChangeMode resets the dwell clock only when it actually switches. Setting both tunables to zero should reproduce today's behaviour, except that exact equality keeps the current mode instead of always choosing steal.

@@ -2,7 +2,8 @@
  * Makes a ship alternate between fighting the player and stealing gold by enabling one of its
  * Fighter and GoldStealer at a time. Start disables both and caches the nearest gold port and the
  * Player-tagged object. Each Update, unless a human controls the fighter, picks a mode through
- * ChangeMode.
+ * ChangeMode. A distance-based switch needs the other target to be closer by switchMargin and
+ * the current mode to have run for minModeDuration, so the ship does not flicker between modes.
  */
 using UnityEngine;
 
@@ -10,6 +11,20 @@
 public class NewCombo : MonoBehaviour
 {
 	private const int nrBlockMinDistance = 5;
+
+	private const int modeNone = -1;
+	private const int modeFight = 0;
+	private const int modeSteal = 1;
+
+	/// <summary>
+	/// How much closer the other target must be before a distance-based switch happens.
+	/// </summary>
+	public float switchMargin = 10.0f;
+
+	/// <summary>
+	/// Seconds a mode must have been active before a distance-based switch may leave it.
+	/// </summary>
+	public float minModeDuration = 2.0f;
 
 	Fighter fighter;
 
@@ -26,6 +41,11 @@
 	bool bHasStartedStealing;
 
 	Block goldenPort;
+
+	/// <summary>
+	/// Time at which ChangeMode last actually switched modes.
+	/// </summary>
+	float modeStartTime;
 
 	void Start ()
 	{
@@ -55,23 +75,8 @@
 				}
 			}
 
-			if(playerTarget != null && !stealer.IsEscortingGold && !bHasStartedStealing)
-			{
-				// Whichever is closer wins: if the player is nearer than the port the ship fights,
-				// otherwise it steals.
-				if(Vector3.Distance(gameObject.transform.position, playerTarget.transform.position) < Vector3.Distance(gameObject.transform.position, goldenPort.transform.position))
-				{
-					ChangeMode(0);
-				}
-				else
-				{
-					ChangeMode(1);
-				}
-			}
-			else
-			{
-				ChangeMode(1);
-			}
+			// The nearer target wins, but only clearly and after the current mode has lasted a while.
+			ChangeMode(ChooseMode());
 
 			if(stealer.IsReadyToLoadGold && !bHasStartedStealing)
 			{
@@ -99,6 +104,7 @@
 					stealer.enabled = false;
 					fighter.enabled = true;
 					fighter.Target = playerTarget; 
+					modeStartTime = Time.time;
 				}
 			}
 			break;
@@ -110,9 +116,64 @@
 					stealer.enabled = true;
 					fighter.enabled = false;
 					stealer.TargetGoldenPort = goldenPort;
+					modeStartTime = Time.time;
 				} 
 			}
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the mode that is currently active, judged by which component is enabled.
+	/// </summary>
+	int GetCurrentMode()
+	{
+		if(fighter != null && fighter.enabled)
+		{
+			return modeFight;
+		}
+		if(stealer != null && stealer.enabled)
+		{
+			return modeSteal;
+		}
+		return modeNone;
+	}
+
+	/// <summary>
+	/// Picks the mode for this frame. Stealing is forced while there is no player or a steal is
+	/// under way; otherwise the closer target wins, but only by more than switchMargin and only
+	/// after the current mode has lasted minModeDuration.
+	/// </summary>
+	int ChooseMode()
+	{
+		if(playerTarget == null || stealer.IsEscortingGold || bHasStartedStealing)
+		{
+			return modeSteal;
+		}
+
+		float distPlayer = Vector3.Distance(gameObject.transform.position, playerTarget.transform.position);
+		float distPort = Vector3.Distance(gameObject.transform.position, goldenPort.transform.position);
+
+		int current = GetCurrentMode();
+		if(current == modeNone)
+		{
+			// First decision: plain comparison, the nearer target wins.
+			return distPlayer < distPort ? modeFight : modeSteal;
+		}
+
+		if(Time.time - modeStartTime < minModeDuration)
+		{
+			return current;
+		}
+
+		if(current == modeFight && distPort + switchMargin < distPlayer)
+		{
+			return modeSteal;
+		}
+		if(current == modeSteal && distPlayer + switchMargin < distPort)
+		{
+			return modeFight;
+		}
+		return current;
+	}
 }
